Dimension aspects built from formula XML have no parent node, and code that creates them through the factory has no way to say which link role their labels should come from. The role property can only be set from inside the class hierarchy. Let a caller of the dimension factory optionally name the label role when creating an aspect, so reports can show the wording of the chosen section. Where a role is set, the dimension's own basic label list should follow it too, instead of ignoring it. Creation without a role must behave as it does now.

The role choice for dimension labels sits in GetConceptLabels: if TargetRole is not null, the lookup is made for that role, otherwise ParentNode is passed. The comment above it says that ParentNode stays null for aspects built from formula XML. For those aspects the second branch therefore has nothing to work with, and TargetRole is the only thing that can steer the labels towards a particular section.

TargetRole, however, has a protected setter, and Create takes only the taxonomy and the parsed aspect. Code that builds a dimension aspect from a formula can read the role but cannot supply it. The mechanism is already here and only the entry point is missing, so I want to open that entry point and leave the label lookup itself as it stands.

There is a second gap that would make the option look half finished. The Labels getter in this class finds the concept by its QName and asks for its labels by href alone, without looking at TargetRole. The header comment promises one role choice for dimension and member labels, yet this getter stays outside it. If a caller names a role and then reads labels through this base getter, the role has no effect. So Labels has to go through GetConceptLabels whenever a role is set.

For the entry point I prefer a second Create that takes the role as a third argument. Making the setter public would be shorter, but then the label role could change at any moment in the aspect's life, and anyone holding the aspect could switch its wording for everyone else. Passing the role down through the factories of the explicit and typed dimensions would also work, but it would change their signatures and constructors for a value that this class already owns. The new Create can build the aspect through the existing one and then assign TargetRole, which is legal because the code is inside the declaring class.

A separate overload also leaves the existing two-argument signature alone. The general aspect factory calls AspectDimension.Create with two arguments, and that call keeps its meaning and its result. The type dispatch stays in one place too: the ArgumentException for an unsupported aspect type, which the header comment describes, comes out of the new overload in the same way, before any role is assigned.

Take an explicit dimension from formula XML and the role "urn:demo:balance". Today the caller can only write Create(taxonomy, aspect). Unless a subclass assigns a role, TargetRole is null, so GetConceptLabels calls the lookup with a null ParentNode. With the new overload, Create(taxonomy, aspect, "urn:demo:balance") returns an aspect whose TargetRole is "urn:demo:balance", and GetConceptLabels calls the lookup with the href and that string. The base Labels getter, which today would call the lookup by href alone even with that role set, goes to the same role lookup.

A null role needs care. I treat it as "no role named" and skip the assignment rather than writing null into the property. The setter is open to subclasses, so one of them may choose a role while it is being built, and an unconditional assignment would wipe that out. With the guard, Create(taxonomy, aspect, null) gives exactly what Create(taxonomy, aspect) gives. In Labels, a null TargetRole keeps the lookup by href alone. I do not route that case through GetConceptLabels, because it would then pass ParentNode and could change the labels for aspects that never asked for a role. The one visible difference for existing code is an aspect whose subclass sets TargetRole and which still uses the base Labels getter: it now gets labels for that role, which is the intent.

The role is assigned after construction, so it only helps if labels are worked out when they are read. Both subclasses call GetConceptLabels for their labels, probably from their own property getters, but I should check that neither does so in a constructor. What the taxonomy returns for a role in which the concept has no label is its own decision, and I add no fallback here, since a silent switch to other wording would hide a mistyped role. The comments on TargetRole, on GetConceptLabels and at the top of the file have to describe the new route and the null case in Labels.

Tests should use a stub taxonomy that records which lookup is called. They should pin down that a named role reaches TargetRole and the role lookup for both explicit and typed dimensions, that a null role matches the two-argument call, that base Labels uses the href lookup without a role and the role lookup with one, and that an unsupported aspect type still raises ArgumentException when a role is supplied.

@@ -2,7 +2,8 @@
  * Base for dimension aspects: it holds the dimension QName, which also serves as the aspect name,
  * and chooses the link role used for labels. Create sends explicit and typed formula dimensions to
  * their own factories and rejects any other type with an ArgumentException. Subclasses call
- * GetConceptLabels, so dimension labels and member labels share one role choice.
+ * GetConceptLabels, so dimension labels and member labels share one role choice. A caller of Create
+ * may name that role; Labels of this class follows it too and ignores roles only when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
                 if (Dimension != null)
                 {
                     IConcept element = Taxonomy.Taxonomy.GetConceptByQname(Dimension);
+                    // A chosen role applies here as well; without one the lookup stays free of roles.
+                    if (TargetRole != null)
+                    {
+                        return GetConceptLabels(element.href);
+                    }
+
                     return Taxonomy.Taxonomy.GetConceptLabelByHref(element.href);
                 }
                 else
@@ -37,13 +44,16 @@
         public XmlQualifiedName Dimension { get; private set; }
 
         /// <summary>
-        /// Link role whose labels name the dimension and member; null uses the link above ParentNode.
+        /// Link role whose labels name the dimension and member. A subclass can set it, or the caller
+        /// of Create can name it. When it is null, GetConceptLabels uses the link above ParentNode,
+        /// and Labels of this class looks labels up without a role.
         /// </summary>
         public string TargetRole { get; protected set; }
 
         /// <summary>
         /// TargetRole wins when it is set. Otherwise ParentNode is passed, and ParentNode stays
-        /// null for aspects built from formula XML.
+        /// null for aspects built from formula XML, so the labels of such an aspect follow a
+        /// chosen section only when TargetRole is set, for example through Create.
         /// </summary>
         protected IList<string> GetConceptLabels(string href)
         {
@@ -68,6 +78,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the aspect and takes its labels from the given link role. Aspects from formula XML
+        /// have no ParentNode, so this is how their creator picks the section that words the labels.
+        /// </summary>
+        /// <param name="taxonomy">Source of concepts and labels.</param>
+        /// <param name="aspect">Parsed explicit or typed dimension.</param>
+        /// <param name="targetRole">Link role for labels; null leaves the role choice as it is without this argument.</param>
+        public static AspectDimension Create(IInformationProvider taxonomy,
+            XML.xbrl_org_2008_formula.abstractdimensionaspecttype aspect, string targetRole)
+        {
+            AspectDimension ret = Create(taxonomy, aspect);
+
+            // Null must not erase a role that the subclass has chosen itself.
+            if (targetRole != null)
+            {
+                ret.TargetRole = targetRole;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the aspect without naming a link role for its labels.
+        /// </summary>
         public static AspectDimension Create(IInformationProvider taxonomy, XML.xbrl_org_2008_formula.abstractdimensionaspecttype aspect)
         {
             if (aspect is XML.xbrl_org_2008_formula.explicitDimension)
